Choosing the plan or question starter replaces whatever is already in the composer with a fixed phrase, so text the user has typed there is lost. The starters should build on that text: the chosen phrase should lead and the typed words should follow it. Switching between starters, or pressing the same one twice, should not pile up phrases. An empty composer and the file starter should behave as they do today.

`UseStarter` handles three cases. The "file" kind opens the attachment picker and leaves the draft alone. "plan" assigns "制定行动计划" to `Draft`, and every other kind assigns "梳理一个问题". Both assignments are unconditional, so they never look at what `Draft` already holds. If someone types "下周发布新版本" and then picks the plan starter, the draft becomes just "制定行动计划" and their sentence is gone. A starter is meant to help begin a message, so it should not cost the user the part they have already written.

The simplest guard would be to skip the assignment when the draft isn't blank, but then the button would appear to do nothing. Appending the phrase after the typed text is no better, because both phrases read as openings: "制定行动计划：下周发布新版本" is a request, while the reverse order is not. So I put the phrase first, join it with a full-width colon and keep the user's words after it. With that draft, the plan starter gives "制定行动计划：下周发布新版本". With a blank draft it still gives exactly "制定行动计划".

Prefixing creates a problem of its own: a second press would stack phrases. Before adding the opening, I therefore strip one that is already there, whichever starter it came from. Pressing the question starter on "制定行动计划：下周发布新版本" gives "梳理一个问题：下周发布新版本", and pressing plan again on the first result leaves it unchanged. A draft holding only the other phrase is simply swapped, which matches what happens now. Since the check needs both phrases and the switch uses them too, I make them constants so the texts can't drift apart.

The strip has to be strict about what counts as an opening. "制定行动计划书怎么写" begins with the same characters but is the user's own question, so I only strip when the draft equals the phrase or has the colon straight after it. That draft becomes "制定行动计划：制定行动计划书怎么写", which is a little repetitive but loses nothing. Comparison is ordinal. Whitespace around the typed text is trimmed, so a draft of spaces counts as empty and a trailing line break is not kept; I accept that, since no words are affected.

`QuoteRequested` still fires after the switch for every kind, so whatever responds to it finds the finished draft, as before. Tests should pin down the blank draft for both kinds, typed text surviving under each, the same starter pressed twice, a switch from one to the other, the lookalike sentence above, and a draft of "制定行动计划：" with nothing after the colon, which should collapse to the bare phrase. They should also confirm that the "file" kind leaves the draft untouched.

@@ -25,6 +25,11 @@
 
 public sealed partial class MainViewModel : Observable, ISelectionToolbarHost
 {
+    // The fixed openings the starters put in the draft, and the mark that joins one to typed text.
+    private const string PlanStarterDraft = "制定行动计划";
+    private const string QuestionStarterDraft = "梳理一个问题";
+    private const string StarterSeparator = "：";
+
     /// <summary>
     /// A placeholder exists only while a group is selected, and is null otherwise. Group typing
     /// text takes priority, then the waiting text, then the default prompt naming the group.
@@ -34,19 +39,38 @@
         : null;
 
     /// <summary>
-    /// The "file" kind opens the attachment picker, "plan" sets a fixed draft, and any other kind
-    /// gets the default draft. QuoteRequested is raised in every case, after the draft has been
-    /// set.
+    /// The "file" kind opens the attachment picker, "plan" opens the draft with a fixed phrase, and
+    /// any other kind uses the default phrase. Text already typed is kept after the phrase.
+    /// QuoteRequested is raised in every case, after the draft has been set.
     /// </summary>
     private void UseStarter(string kind)
     {
         switch (kind)
         {
             case "file": PickAttachments(); break;
-            case "plan": Draft = "制定行动计划"; break;
-            default: Draft = "梳理一个问题"; break;
+            case "plan": ApplyStarterDraft(PlanStarterDraft); break;
+            default: ApplyStarterDraft(QuestionStarterDraft); break;
         }
         QuoteRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts the opening in front of the typed text. An opening left by an earlier starter is
+    /// replaced, so repeated or alternating starters never stack up.
+    /// </summary>
+    private void ApplyStarterDraft(string opening)
+    {
+        var typed = (Draft ?? string.Empty).Trim();
+        foreach (var starter in new[] { PlanStarterDraft, QuestionStarterDraft })
+        {
+            // Only the bare phrase or the phrase plus separator counts; a sentence that merely
+            // begins with the same words belongs to the user.
+            if (typed == starter) { typed = string.Empty; break; }
+            if (!typed.StartsWith(starter + StarterSeparator, StringComparison.Ordinal)) continue;
+            typed = typed.Substring(starter.Length + StarterSeparator.Length).TrimStart();
+            break;
+        }
+        Draft = typed.Length == 0 ? opening : opening + StarterSeparator + typed;
     }
 
     /// <summary>
